Abort requests and state changes on a boot step can interfere when they come from different threads. SetAbort can overwrite a state that was assigned after it looked, so a step that has just reached Finished ends up marked as aborting. IsActive and IsFinished can also return false for a step that was active, or finished, the whole time they were being evaluated. An abort should only ever replace the Queued or Active state that is really current, and each of these answers should describe one single state. Results for a step that nobody else is changing must stay as they are.

CurrentState is a plain auto-property with an internal setter, so any code in the assembly can assign it at any moment. SetAbort reads it, decides, and then writes it in a separate step. The file already expects threads, since the shared sequence counter is described as serialised for concurrent constructors. An abort is also the kind of call that probably arrives from a different thread than the one carrying out the step. Nothing ties the check in SetAbort to the write that follows it.

The worst outcome is a lost final state. Say a step is Active and SetAbort has just passed its second test. The worker then assigns Finished, and SetAbort goes on to write ActiveAbort. The step now reports IsAborting as true although it completed, and if the worker is done with it, nothing corrects that. The same gap exists at the start: SetAbort sees Queued, the worker assigns Active, and SetAbort writes QueuedAbort. The step is running, yet IsActive is false, because that view accepts only ActiveAbort and Active.

The grouped views have a quieter version of the same fault, because they read the property once per comparison. IsActive compares with ActiveAbort first and Active second. If the state is Active at the first read, that comparison fails; if SetAbort then moves it to ActiveAbort, the second comparison fails as well. The result is false, even though both states count as active and the step was never in any other. IsFinished has a similar hole: a step in ActiveAbort fails the Finished comparison, and if it then becomes Finished, IsAborting and IsFailed both say no. A caller polling at that instant is told that the step is not finished, when it qualified before and after.

I put the state in a private field guarded by a lock object that belongs to the step. The getter and setter of CurrentState take that lock, and SetAbort holds it across both the comparison and the write. The setter has to take part: a lock in SetAbort alone would exclude other SetAbort calls but not a worker that assigns the property, and that assignment is the one that does the damage. Keeping it inside the property means no assigning code has to change, and the public getter and internal setter keep their accessibility.

For the views a lock in the getter is not enough, since two reads are still two reads with room between them. IsActive and IsFinished therefore copy the state into a local and compare only the local. IsFinished also needs the abort grouping for that same copy, so calling IsAborting from it would bring the second read back. I move the grouping into a small private static helper that takes a state, and IsAborting and IsFinished both use it, so the three abort states are still listed in one place.

I considered the Mutex type that already guards the counter. One of those per step would mean an operating system handle for every queued object and a disposal question this class does not have today. A compare-and-exchange on an integer field would also work, but it needs casts around the enum and a retry when Queued turns into Active between two attempts. A monitor lock is easier to read, and nothing inside the locked regions calls out to other code, so it cannot deadlock against a caller's own lock.

With the new lines, the first example has two possible orders. If the worker assigns Finished first, SetAbort finds neither Queued nor Active and leaves Finished alone. If SetAbort goes first, the state is ActiveAbort for a moment and the worker's assignment then makes it Finished. Both end in Finished, where the present lines can end in ActiveAbort. For the IsActive example, the local holds either Active or ActiveAbort, and the answer is true in both cases.

There is one thing I deliberately leave alone. The setter still accepts whatever it is given, so a worker that assigns Active after SetAbort has written QueuedAbort replaces the abort. Refusing such assignments would put transition rules into the setter that other code may not expect, and whether the code that starts steps checks IsAborting first still has to be checked there. This change guarantees that SetAbort acts on the current state, not that later assignments respect it.

On a single thread nothing should differ. A new step must still begin in Queued, which holds because the field takes the enum's first value by default. DevComBootFileCommon and DevComBootOperation derive from this class; their declarations are unaffected, since the constructor stays as it is and the new members are private.

Tests should first pin the plain table: for each of the eight states, the values of IsAborting, IsFinished and IsActive, and the state after SetAbort, with only Queued and Active moving. A second test can race SetAbort against an assignment of Finished on an Active step many times and require Finished at the end every time. A third can evaluate IsActive in a loop while another thread takes the step from Active to ActiveAbort, and require that it is never false. The racing tests can only catch a regression by chance, so the table remains the firm check.

@@ -17,6 +17,12 @@
         private static readonly System.Threading.Mutex MasterSequenceMutex = new System.Threading.Mutex();
 
         private static int masterSequenceId = 1;
+
+        // Guards currentState, so that SetAbort can test and change it without another thread
+        // assigning a new state in between.
+        private readonly object stateLock = new object();
+        private ProcessStatus currentState;
+
         public enum ProcessStatus
         {
             Queued,
@@ -42,9 +48,25 @@
 
         public int SequenceId { get; private set; }
 
-        public ProcessStatus CurrentState { get; internal set; }
+        public ProcessStatus CurrentState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return currentState;
+                }
+            }
+            internal set
+            {
+                lock (stateLock)
+                {
+                    currentState = value;
+                }
+            }
+        }
 
-        internal bool IsAborting => (CurrentState == ProcessStatus.ActiveAbort) || (CurrentState == ProcessStatus.QueuedAbort) || (CurrentState == ProcessStatus.Aborted);
+        internal bool IsAborting => IsAbortState(CurrentState);
 
         internal bool IsFinishing => (CurrentState == ProcessStatus.Finishing);
 
@@ -52,9 +74,30 @@
         /// Finished also covers the aborting and failed states, so a step counts as finished as
         /// soon as an abort is requested.
         /// </summary>
-        internal bool IsFinished => (CurrentState == ProcessStatus.Finished) || IsAborting || IsFailed;
+        internal bool IsFinished
+        {
+            get
+            {
+                // Read the state once; it may change between two reads.
+                ProcessStatus state = CurrentState;
+                return (state == ProcessStatus.Finished) || IsAbortState(state) || (state == ProcessStatus.Failed);
+            }
+        }
 
-        internal bool IsActive => (CurrentState == ProcessStatus.ActiveAbort) || (CurrentState == ProcessStatus.Active);
+        internal bool IsActive
+        {
+            get
+            {
+                // Read the state once; SetAbort may move Active to ActiveAbort between two reads.
+                ProcessStatus state = CurrentState;
+                return (state == ProcessStatus.ActiveAbort) || (state == ProcessStatus.Active);
+            }
+        }
+
+        private static bool IsAbortState(ProcessStatus state)
+        {
+            return (state == ProcessStatus.ActiveAbort) || (state == ProcessStatus.QueuedAbort) || (state == ProcessStatus.Aborted);
+        }
 
         internal bool IsFailed => (CurrentState == ProcessStatus.Failed);
 
@@ -66,13 +109,16 @@
         internal void SetAbort()
         {
             // Only Queued and Active are changed; a step in any other state keeps its state.
-            if (CurrentState == ProcessStatus.Queued)
+            lock (stateLock)
             {
-                CurrentState = ProcessStatus.QueuedAbort;
-            }
-            else if (CurrentState == ProcessStatus.Active)
-            {
-                CurrentState = ProcessStatus.ActiveAbort;
+                if (currentState == ProcessStatus.Queued)
+                {
+                    currentState = ProcessStatus.QueuedAbort;
+                }
+                else if (currentState == ProcessStatus.Active)
+                {
+                    currentState = ProcessStatus.ActiveAbort;
+                }
             }
         }
 
